Queries on the grid and grid data layers return too many cells. Any cell whose bounding box meets the bounding box of the query is reported, so a click on a rotated or curvilinear grid can also name a neighbour, and a line or polygon query returns every cell in the rectangle around it. Only cells whose polygon actually meets the query, touching included, should be returned. Vector field layers cannot be queried at all. They should answer the same way for mapped cells, giving Value (the modulus), X, Y, I and J, numbered from 1. Existing columns, row order and drawing stay unchanged.

The two layers that answer queries today do it with one test. The box overload loops over GridCells.InView, which gives the cells whose envelope meets a box, and turns each of them into a row. The geometry overload throws the shape away at once: it passes geometry.EnvelopeInternal to the box overload. So the answer is always "envelope of the cell against envelope of the query", whatever the caller asked about.

That is exact only when cells are rectangles aligned with the axes and the query is a box. Take a rotated grid where one step in I moves by (10, 10) and one step in J by (-10, 10). The cell with corners (0,0), (10,10), (0,20), (-10,10) has an envelope from -10 to 10 in x and 0 to 20 in y. A small click box around (9, 1), say 8.9 to 9.1 by 0.9 to 1.1, lies inside that envelope but outside the cell, because the cell's lower right edge runs along y = x.

The point really belongs to the neighbour with corners (10,-10), (20,0), (10,10), (0,0). If that neighbour is I=2, J=1 in file numbering, the present lines return two rows, I=2 J=1 and I=2 J=2, and the user has no way to tell which was clicked. Testing the polygon leaves only I=2 J=1.

Lines and polygons suffer even on a plain grid. On ten by ten unit cells starting at the origin, a line from (0.5, 0.2) to (9.5, 9.2) has an envelope that meets all 100 cells, so all 100 come back. The line crosses nine vertical and nine horizontal cell edges without passing through a corner, so it really runs through 19 cells. Those 19 are what a transect query should give.

I want to keep InView as it is, because its envelope test suits drawing: a cell too many on screen costs nothing. Tightening it would make every repaint pay for an exact geometry test with no visible gain. It is still useful to queries as a first sieve, since a polygon cannot meet a shape whose envelope it misses. The exact test therefore goes on top of it, in GridCells, where all the layers can reach it.

The exact test is Intersects from the geometry library the file already works with. It counts touching as meeting, and so does the envelope test, so a box query on an axis-aligned rectangular grid should keep giving the same cells. The candidates come from InView in its own sequence and are only filtered afterwards, so the surviving rows keep their relative order.

For the box overload I need the box as a geometry. The factory of the cell polygon can make one, but a box may be flat: a click with no tolerance has zero width and zero height, and a box can also collapse in one direction only. I don't want to depend on how the library treats a rectangle with no area, so such boxes become a point or a two-point line explicitly. A null envelope meets no cell in the first sieve, so it never reaches that conversion and still yields an empty table.

For the geometry overload the awkward input is a collection. Relation tests in this library family may refuse a general geometry collection, whereas the present envelope route accepts one happily, and a query that works today must not start throwing. I split collections into their simple parts, recursively because collections can nest, and call a cell hit when any part meets it. This also helps a multipolygon with distant members, since each part's envelope is compared before the exact test runs. Empty parts have null envelopes and drop out there.

One risk remains. A self-crossing query polygon, or a folded cell in a badly built curvilinear grid, could make the exact test fail where an envelope never would. I prefer not to hide that behind a silent return to envelope results, because the user would get wrong cells with no sign of it. It is worth checking with a deliberately folded cell.

The vector field layer has a different gap: it implements IStyledLayer and IDisposable but not ICanQueryLayer, so nothing can ask it for the value behind an arrow. Its drawing already computes a modulus to choose the colour, from components it reads per cell. A query should give that same modulus as Value, matching the column name of the grid data layer, together with X and Y, because a modulus alone loses the direction. Only mapped cells answer, as only mapped cells get an arrow.

The row geometry for vectors is the cell polygon and not the arrow. The arrow can reach into the next cell, and the field value belongs to the cell it starts from, so hitting by polygon keeps one meaning of I and J across all three layers. HDFVectorAnimation derives from this class and so becomes queryable too. That is wanted, though it should be checked that it declares no query methods of its own that would now hide these.

NewTable needs a small adjustment. It makes every column an int except the one called Value, which would cut the fraction from X and Y. Turning the rule round, int for I and J and double for anything else, gives the existing tables exactly the column types they have and the new columns the right ones.

In each layer both overloads should end in one private method that fills the table from the cells hit, so the columns are stated once and the geometry overload no longer has to go through the box overload. The cells carry their polygon along with the indices, which saves building it again for the row. The indices stay zero-based inside and gain one only when written to the row, as now. The table is added to the data set even when nothing is hit, which callers may rely on.

Tests should pin the rotated click for all three layers, with exactly one row, and the diagonal line with 19 rows against the 100 in its envelope. Beyond that I would cover a box that only touches a cell edge, a box of zero size inside a cell, a nested collection with one empty member, and an unmapped cell under the query. For the vector layer, components 3 and 4 should come back as Value 5, X 3 and Y 4, and a fractional component should survive intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CalviNor.GIS.LayerManager;
@@ -56,15 +57,20 @@
 
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
+            AddHits(GridCells.HitBy(Grid, box), ds);
+        }
+
+        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
+        {
+            AddHits(GridCells.HitBy(Grid, geometry), ds);
+        }
+
+        private void AddHits(IEnumerable<GridCells.Hit> hits, FeatureDataSet ds)
+        {
             var table = GridCells.NewTable("I", "J");
-            foreach (var cell in GridCells.InView(Grid, box))
-                GridCells.AddRow(table, Grid.GetPolygon(cell.Item1, cell.Item2), cell.Item1 + 1, cell.Item2 + 1);
+            foreach (var hit in hits)
+                GridCells.AddRow(table, hit.Polygon, hit.I + 1, hit.J + 1);
             ds.Tables.Add(table);
-        }
-
-        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
-        {
-            ExecuteIntersectionQuery(geometry.EnvelopeInternal, ds);
         }
     }
 
@@ -113,15 +119,20 @@
 
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
+            AddHits(GridCells.HitBy(GridData.Grid, box), ds);
+        }
+
+        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
+        {
+            AddHits(GridCells.HitBy(GridData.Grid, geometry), ds);
+        }
+
+        private void AddHits(IEnumerable<GridCells.Hit> hits, FeatureDataSet ds)
+        {
             var table = GridCells.NewTable("Value", "I", "J");
-            foreach (var cell in GridCells.InView(GridData.Grid, box).Where(c => GridData.Mapping[c.Item1, c.Item2]))
-                GridCells.AddRow(table, GridData.Grid.GetPolygon(cell.Item1, cell.Item2), GridData.Values[cell.Item1, cell.Item2], cell.Item1 + 1, cell.Item2 + 1);
+            foreach (var hit in hits.Where(h => GridData.Mapping[h.I, h.J]))
+                GridCells.AddRow(table, hit.Polygon, GridData.Values[hit.I, hit.J], hit.I + 1, hit.J + 1);
             ds.Tables.Add(table);
-        }
-
-        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
-        {
-            ExecuteIntersectionQuery(geometry.EnvelopeInternal, ds);
         }
 
         public void Dispose()
@@ -133,9 +144,10 @@
 
     /// <summary>
     /// Draws a vector field of a grid: an arrow from each mapped cell centre, scaled so that the largest vector is as
-    /// long as a cell, in the style colour of its modulus.
-    /// </summary>
-    public class FastGridVectorFieldLayer : Layer, IStyledLayer, IDisposable
+    /// long as a cell, in the style colour of its modulus; queries give Value (the modulus), X, Y, I and J (from 1) of
+    /// the mapped cells hit.
+    /// </summary>
+    public class FastGridVectorFieldLayer : Layer, IStyledLayer, ICanQueryLayer, IDisposable
     {
         public FastGridVectorFieldLayer(string layerName, GridVectorField vectorField)
         {
@@ -169,6 +181,27 @@
             }
         }
 
+        public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
+        {
+            AddHits(GridCells.HitBy(VectorField.Grid, box), ds);
+        }
+
+        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
+        {
+            AddHits(GridCells.HitBy(VectorField.Grid, geometry), ds);
+        }
+
+        private void AddHits(IEnumerable<GridCells.Hit> hits, FeatureDataSet ds)
+        {
+            var table = GridCells.NewTable("Value", "X", "Y", "I", "J");
+            foreach (var hit in hits.Where(h => VectorField.Mapping[h.I, h.J]))
+            {
+                double x = VectorField.X[hit.I, hit.J], y = VectorField.Y[hit.I, hit.J];
+                GridCells.AddRow(table, hit.Polygon, Math.Sqrt(x * x + y * y), x, y, hit.I + 1, hit.J + 1);
+            }
+            ds.Tables.Add(table);
+        }
+
         public void Dispose()
         {
             GraphicsContext = null;
@@ -177,11 +210,22 @@
     }
 
     /// <summary>
-    /// The cells of a grid whose envelope meets a box, and the feature tables of grid queries.
+    /// The cells of a grid whose envelope meets a box (enough for drawing), the cells whose polygon meets a query, and
+    /// the feature tables of grid queries.
     /// </summary>
     internal static class GridCells
     {
-        internal static System.Collections.Generic.IEnumerable<Tuple<int, int>> InView(Grid grid, Envelope box)
+        /// <summary>
+        /// A cell met by a query; I and J count from 0, as the arrays of the grid do.
+        /// </summary>
+        internal class Hit
+        {
+            public int I { get; set; }
+            public int J { get; set; }
+            public IGeometry Polygon { get; set; }
+        }
+
+        internal static IEnumerable<Tuple<int, int>> InView(Grid grid, Envelope box)
         {
             for (int j = 0; j < grid.JUB; j++)
                 for (int i = 0; i < grid.IUB; i++)
@@ -189,10 +233,63 @@
                         yield return Tuple.Create(i, j);
         }
 
+        /// <summary>
+        /// The cells whose polygon meets or touches the box.
+        /// </summary>
+        internal static IEnumerable<Hit> HitBy(Grid grid, Envelope box)
+        {
+            IGeometry shape = null;
+            foreach (var cell in InView(grid, box))
+            {
+                IGeometry polygon = grid.GetPolygon(cell.Item1, cell.Item2);
+                shape = shape ?? ToShape(box, polygon.Factory);
+                if (polygon.Intersects(shape))
+                    yield return new Hit { I = cell.Item1, J = cell.Item2, Polygon = polygon };
+            }
+        }
+
+        /// <summary>
+        /// The cells whose polygon meets or touches the geometry, or any part of it when it is a collection.
+        /// </summary>
+        internal static IEnumerable<Hit> HitBy(Grid grid, IGeometry geometry)
+        {
+            var parts = Parts(geometry).ToList();
+            foreach (var cell in InView(grid, geometry.EnvelopeInternal))
+            {
+                IGeometry polygon = grid.GetPolygon(cell.Item1, cell.Item2);
+                if (parts.Any(p => p.EnvelopeInternal.Intersects(polygon.EnvelopeInternal) && polygon.Intersects(p)))
+                    yield return new Hit { I = cell.Item1, J = cell.Item2, Polygon = polygon };
+            }
+        }
+
+        // A box without area (a click without tolerance) is a point or a line, not a polygon.
+        private static IGeometry ToShape(Envelope box, IGeometryFactory factory)
+        {
+            if (box.Width > 0 && box.Height > 0)
+                return factory.ToGeometry(box);
+            var from = new Coordinate(box.MinX, box.MinY);
+            if (box.Width > 0 || box.Height > 0)
+                return factory.CreateLineString(new[] { from, new Coordinate(box.MaxX, box.MaxY) });
+            return factory.CreatePoint(from);
+        }
+
+        // Collections can be nested, and are not accepted as such by every intersection test.
+        private static IEnumerable<IGeometry> Parts(IGeometry geometry)
+        {
+            if (!(geometry is IGeometryCollection))
+            {
+                yield return geometry;
+                yield break;
+            }
+            for (int n = 0; n < geometry.NumGeometries; n++)
+                foreach (var part in Parts(geometry.GetGeometryN(n)))
+                    yield return part;
+        }
+
         internal static FeatureDataTable NewTable(params string[] columns)
         {
             var table = new FeatureDataTable();
-            foreach (var c in columns) table.Columns.Add(c, c == "Value" ? typeof(double) : typeof(int));
+            foreach (var c in columns) table.Columns.Add(c, c == "I" || c == "J" ? typeof(int) : typeof(double));
             return table;
         }
 
